When a completed level's unlock animation starts, whatever is waiting for it has to sit through the whole clip, because completion is only announced when the clip reaches its medal event. Callers need a way to cut a running unlock short: the entry should go to its finished look and completion should be announced exactly once. Players who unlock several levels should not be held up. Unlocks nobody skips must behave as today.

For a level whose progress state is "COMPLETED", AnimateUnlock activates the medal, plays "ItemCompleted" and returns. From then on the only thing that raises animationComplete is the SHOW_MEDAL_COMPLETE event coming through _HandleAnimationEvent. The world entry that owns these elements subscribes to animationComplete and then calls AnimateUnlock, so it is tied to the length of the clip. Nothing in AnimateUnlock or the handler lets it end the wait early, and the component does not record that an unlock is running.

I want a public SkipUnlock that acts only while an unlock is in progress. That needs a flag, _unlockPlaying, set just before "ItemCompleted" starts and cleared in _OnAnimationComplete, the one method that raises the event. A skip argument on AnimateUnlock would be smaller, but it only helps a caller who decides before the animation starts, and the useful moment is a key press or tap halfway through. Speeding up the animator would still leave completion dependent on the clip's event, and would probably bunch the stars and sounds together.

The skip plays "ItemDone" first and raises animationComplete second, so a listener that starts another animation in response has the last word. Clearing the flag before the listeners run means a listener that calls SkipUnlock again gets nothing. An event from the abandoned clip could still arrive after the skip, since Play probably only takes hold at the animator's next update. A second flag, _unlockSkipped, therefore makes _HandleAnimationEvent return early until the next AnimateUnlock resets it. That also suppresses stars and sounds that have not fired yet, which is right for a skip; any that have already started simply run out.

Take a level in state "COMPLETED" with playAudio true, where the player wants to move on before the stars. Today the medal shows, "ItemCompleted" runs on, and animationComplete comes only with SHOW_MEDAL_COMPLETE. With SkipUnlock called at that point, "ItemDone" plays, animationComplete is raised once before the call returns, and a late SPAWN_STARS or SHOW_MEDAL_COMPLETE does nothing. For a level in any other state, AnimateUnlock still raises animationComplete before it returns, _unlockPlaying is false, and SkipUnlock has no effect.

Without a skip, _unlockSkipped stays false and both events are handled as they are now, so the existing caller needs no change; hooking the skip up to input is a separate step on its side. A test should pin down one raise for a skipped unlock even when SHOW_MEDAL_COMPLETE follows, one raise for an unskipped one, no raise from SkipUnlock before an unlock or after it has finished, and normal event handling again when AnimateUnlock runs after a skip. It still has to be checked in the running game that "ItemDone" looks right when entered from the middle of "ItemCompleted".

@@ -45,6 +45,8 @@
 	protected TextMeshProUGUI _labelBack;
 	private bool _playAudio = false;
 	private bool _enableInput = true;
+	private bool _unlockPlaying = false;
+	private bool _unlockSkipped = false;
 
 	public LevelSelectListElementComponent(SelectModel dataIn) : base(dataIn, "LEVEL_SELECT_ELEMENT")
 	{
@@ -132,19 +134,37 @@
 	/// <summary>
 	/// playAudio is kept for the SPAWN_STARS event later in the animation. Completed levels show
 	/// the medal and play "ItemCompleted", so animationComplete waits for the SHOW_MEDAL_COMPLETE
-	/// event; otherwise it is raised before this returns.
+	/// event or for SkipUnlock; otherwise it is raised before this returns.
 	/// </summary>
 	public void AnimateUnlock(bool playAudio)
 	{
 		_playAudio = playAudio;
+		_unlockSkipped = false;
 
 		if (_data.progressModel.state.value == "COMPLETED")
 		{
+			_unlockPlaying = true;
 			_medal.SetActive(true);
 			_animator.Play("ItemCompleted");
 		}
 		else
 		{
+			_OnAnimationComplete();
+		}
+	}
+
+	/// <summary>
+	/// Cuts a running unlock animation short: shows the finished pose and raises
+	/// animationComplete before returning. Does nothing when no unlock is playing.
+	/// </summary>
+	public void SkipUnlock()
+	{
+		if (_unlockPlaying)
+		{
+			_unlockSkipped = true;
+
+			// Played before the event is raised, so a listener can still start another animation.
+			_animator.Play("ItemDone");
 			_OnAnimationComplete();
 		}
 	}
@@ -187,6 +207,8 @@
 
 	private void _OnAnimationComplete()
 	{
+		_unlockPlaying = false;
+
 		if (animationComplete != null)
 		{
 			animationComplete(this);
@@ -195,6 +217,12 @@
 
 	private void _HandleAnimationEvent(string eventName)
 	{
+		// Late events of a skipped unlock must not spawn stars or raise animationComplete again.
+		if (_unlockSkipped)
+		{
+			return;
+		}
+
 		if (eventName == _SPAWN_STARS)
 		{
 			// Stars and sounds need the "SpawnStars" child; without it the event does nothing.
